The typed shape of the pre-2.0 settings file accepts its enum settings only as bare numbers. If someone has edited an old file by hand and written "OK" as an expected status code, "LocalMachine" as a store location or "200" in quotes, deserialization throws, so none of that file's settings can be migrated. Such settings should also be readable as member names, with tolerant spelling, and as quoted numbers. A certificate find type should also work without its "FindBy" start. Numeric files must read exactly as today, and unrecognisable values must still fail.

The types here exist for one purpose, which is to get an old settings file into memory so that its content can be converted. Anything that makes deserialization throw therefore costs more than the one setting involved: the exception ends the read of the whole file, and the web services that are perfectly fine are lost with the faulty one.

Enum properties are the brittle spot. The comment on HttpStatusCode says it outright: the value is read with default options, so the file must hold 200 and a name such as "OK" is not accepted. StoreName, StoreLocation and X509FindType are framework enums in the same position, because the default enum converter of System.Text.Json rejects any string token. RetryStatusCode, SourceType, ExpressionType and LogicalOperator are project enums, which probably behave the same unless their declarations carry a converter of their own.

This matters because these numbers are hard to write by hand. Nobody remembers that StoreName.My is 5 or that X509FindType.FindByThumbprint is 0, so a person who edits the file is likely to write the name. The comment on ExpressionType also says that BodyEvaluation.ExpressionType is text such as "RegEx" or "XPath", so names are the natural form for at least that setting in the newer settings.

The obvious candidate is the built-in JsonStringEnumConverter, which reads names as well as numbers. I decide against it for two reasons. It writes names instead of numbers, so serializing one of these objects would produce a different format from today. It also accepts comma-separated combinations, because it treats names the way Enum.Parse does, and "My, Root" would then silently become some other store number instead of an error. A small converter of my own, EnumConverter16, avoids both.

Changing the serializer options in the code that reads the file would be another route. That would put knowledge about the old format outside the types that describe it, and it would affect every enum read through those options. Attributes on the eight properties keep the rule next to the setting it applies to, and the reading code needs no change to benefit. The property types stay the same as well, so the conversion code, for example the part that passes ExpectedHttpStatusCodes on, still gets the same typed values.

For number tokens the result has to be exactly what it is now. The default converter does not check whether a number is a defined member, so 299 as an expected status code gives (HttpStatusCode)299. I keep that, since a service may really answer with an unlisted code. The converter reads the token as a long and passes its invariant text to Enum.TryParse, which accepts undefined numbers but fails when the number does not fit the underlying type. Enum.ToObject would be shorter, but it would cut 9999999999 down to some unrelated int, whereas today that value throws.

A string is first tried as a number, so "200" gives the same value as 200, and "299" the same as 299. Only when that fails does it count as a name. Names are looked up in a dictionary built once per enum type, without regard to case and with spaces, hyphens and underscores removed. Status codes are the reason for the separators: the usual reason phrase is "Not Found", while the member is called NotFound, and both should lead to 404.

The dictionary is built from the member names and not from the values, because some enums have several names for one value. HttpStatusCode has both Ambiguous and MultipleChoices for 300, and either should work. Removing separators and ignoring case could in theory make two names of one enum equal. In that case TryAdd keeps the first one instead of throwing in a static initializer, where the failure would surface as a confusing type initialization error.

X509FindType deserves one extra step. All of its members begin with FindBy, and certificate tools simply show "Thumbprint" or "Subject Name". So a derived converter, FindTypeConverter16, supplies "FindBy" as an optional prefix. The complete name is tried first and the prefixed one second. For the other enums the prefix is empty, so the second lookup only repeats the first and cannot widen what they accept.

Two examples show the effect. With "HttpStatusCode": "OK", the present property makes the serializer throw a JsonException, while the new one yields HttpStatusCode.OK, which is 200. With a store whose Location is "LocalMachine" and whose FindType is "thumbprint", the present lines already fail at the location. The new lines give StoreLocation.LocalMachine and X509FindType.FindByThumbprint, the same values as the numbers 2 and 0 give under both versions.

Values that make no sense must still stop the migration, because guessing a status code or a store would change what a check does without anyone noticing. An unknown name, an empty string, null, true and a fraction such as 1.5 all reach the same throw. I raise JsonException there without a message on purpose: the serializer then supplies its usual text, including the target type and the path in the file, which is what the person fixing the file needs. A missing property never reaches the converter, so RetryStatusCode still reads as the enum's zero value when it is absent, as its comment says.

Write simply hands the value back to JsonSerializer with the options it was given. The attribute sits on the property and not on the enum type, so this call finds the ordinary converter for the type and does not recurse. Under default options the framework enums are therefore still written as numbers.

Two comments need care. The one on HttpStatusCode states that a name is not accepted, which becomes false, so it has to describe the accepted forms instead. The header comment explains how missing values read, and it is the right place to mention that enum settings have more than one spelling. The find type gets its own comment, because its shortened name is not something a reader would expect from the property type.

Tests should deserialize small documents with default options. They should pin down that 200, "200", "OK" and "ok" all give HttpStatusCode.OK, that "Not Found" gives NotFound, and that 299 keeps its undefined value. "FindByThumbprint" and "Thumbprint" should agree, while "My, Root" as a store name, an unknown word, null and 9999999999 should throw JsonException. One more case should serialize a status code and expect the number, so that the written form stays fixed. The project enums need a case with one of their real member names each, which still have to be looked up in their declarations.

@@ -4,11 +4,15 @@
  * case-sensitively, and passes it to ConvertToNewSchema. Each 16-suffixed type mirrors a current
  * settings type, so a web service nests a request with its authentication blocks and a response
  * with its checks. A section missing from the file stays null, and a missing number or flag reads
- * as its default, such as 0 or false.
+ * as its default, such as 0 or false. An enum setting may hold a number, a number in quotes or a
+ * member name, because files edited by hand can contain any of them; EnumConverter16 reads all
+ * three forms.
  */
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 using Gallerel.Libraries.Agent.Dtos.Monitoring;
 
@@ -81,6 +85,7 @@
     /// Not nullable, unlike RequestConfiguration.RetryStatusCode, so an absent value reads as the
     /// enum's zero value rather than as unset.
     /// </summary>
+    [JsonConverter(typeof(EnumConverter16<ResourceStatusCodeDto>))]
     public ResourceStatusCodeDto RetryStatusCode { get; set; }
 
     public Impersonation16? Impersonation { get; set; }
@@ -203,6 +208,7 @@
 {
     public bool Enabled { get; set; }
 
+    [JsonConverter(typeof(EnumConverter16<CertificateSourceType16>))]
     public CertificateSourceType16 SourceType { get; set; }
 
     public string? File { get; set; }
@@ -224,10 +230,17 @@
 
 public class Store16
 {
+    [JsonConverter(typeof(EnumConverter16<StoreName>))]
     public StoreName Name { get; set; }
 
+    [JsonConverter(typeof(EnumConverter16<StoreLocation>))]
     public StoreLocation Location { get; set; }
 
+    /// <summary>
+    /// A name may leave out the "FindBy" that all members start with, so "Thumbprint" reads as
+    /// FindByThumbprint.
+    /// </summary>
+    [JsonConverter(typeof(FindTypeConverter16))]
     public X509FindType FindType { get; set; }
 
     public string? Value { get; set; }
@@ -238,9 +251,10 @@
 public class ExpectedHttpStatusCode16
 {
     /// <summary>
-    /// Read with default options, so the file holds the number, such as 200, not a name such as
-    /// "OK".
-    /// </summary>
+    /// The file holds the number, such as 200 or "200", or a name, such as "OK" or "Not Found".
+    /// A number without a member in HttpStatusCode, such as 299, is kept as it is.
+    /// </summary>
+    [JsonConverter(typeof(EnumConverter16<HttpStatusCode>))]
     public HttpStatusCode HttpStatusCode { get; set; }
 }
 
@@ -249,6 +263,7 @@
     /// <summary>
     /// An enum here, while BodyEvaluation.ExpressionType is text such as "RegEx" or "XPath".
     /// </summary>
+    [JsonConverter(typeof(EnumConverter16<ExpressionType16>))]
     public ExpressionType16 ExpressionType { get; set; }
 
     public string? Expression { get; set; }
@@ -261,5 +276,101 @@
     /// An enum here, while BodyEvaluation.LogicalOperator is an int using the LogicalOperator
     /// constants 0 (And) and 1 (Or).
     /// </summary>
+    [JsonConverter(typeof(EnumConverter16<LogicalOperator16>))]
     public LogicalOperator16 LogicalOperator { get; set; }
 }
+
+/// <summary>
+/// Reads an enum setting of the old file from a number, a number in quotes or a member name.
+/// Names match regardless of case, spaces, hyphens and underscores. Any other value fails with a
+/// JsonException, as it does with the default converter.
+/// </summary>
+public class EnumConverter16<TEnum> : JsonConverter<TEnum>
+    where TEnum : struct, Enum
+{
+    /// <summary>
+    /// Holds every member name without separators. Names that share a value, such as Ambiguous
+    /// and MultipleChoices of HttpStatusCode, have an entry each.
+    /// </summary>
+    private static readonly Dictionary<string, TEnum> ValuesByName = MapNamesToValues();
+
+    /// <summary>
+    /// Start of the member names that the file may leave out; empty when names must be complete.
+    /// </summary>
+    protected virtual string OptionalNamePrefix => string.Empty;
+
+    public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Number
+            && reader.TryGetInt64(out var number)
+            && TryConvertNumber(number, out var numericValue))
+        {
+            return numericValue;
+        }
+
+        if (reader.TokenType == JsonTokenType.String
+            && TryConvertText(reader.GetString() ?? string.Empty, out var textValue))
+        {
+            return textValue;
+        }
+
+        // Without a message here, the serializer supplies its own with the type and the path.
+        throw new JsonException();
+    }
+
+    /// <summary>
+    /// Leaves the written form to the options, which is the number by default.
+    /// </summary>
+    public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+
+    private bool TryConvertText(string text, out TEnum value)
+    {
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        {
+            return TryConvertNumber(number, out value);
+        }
+
+        var name = RemoveSeparators(text);
+
+        return ValuesByName.TryGetValue(name, out value)
+            || ValuesByName.TryGetValue(OptionalNamePrefix + name, out value);
+    }
+
+    /// <summary>
+    /// Accepts numbers without a member, like the default converter. TryParse fails for a number
+    /// that does not fit the underlying type, where Enum.ToObject would cut it off.
+    /// </summary>
+    private static bool TryConvertNumber(long number, out TEnum value)
+    {
+        return Enum.TryParse(number.ToString(CultureInfo.InvariantCulture), out value);
+    }
+
+    private static Dictionary<string, TEnum> MapNamesToValues()
+    {
+        var values = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var name in Enum.GetNames<TEnum>())
+        {
+            values.TryAdd(RemoveSeparators(name), Enum.Parse<TEnum>(name));
+        }
+
+        return values;
+    }
+
+    private static string RemoveSeparators(string name)
+    {
+        return name.Replace(" ", "").Replace("-", "").Replace("_", "");
+    }
+}
+
+/// <summary>
+/// Also reads the find type names without their common prefix, the way certificate tools show
+/// them, such as "Thumbprint" or "Subject Name".
+/// </summary>
+public class FindTypeConverter16 : EnumConverter16<X509FindType>
+{
+    protected override string OptionalNamePrefix => "FindBy";
+}
